When the business partner list cannot be fetched, the picker often leaves the user guessing. If the service call itself fails, for example through a timeout or a lost connection, nothing is shown and the grid simply stays unfilled, which looks the same as having no partners. If the service reports a failure with an empty message, the user gets an empty text. In both cases the user should read that the list could not be loaded and why, with the technical detail or return code for support. Messages the service does supply must appear unchanged.

The completion handler `proxy_GetBusinessPartnerListCompleted` does all its work inside `if (e.Error == null)`, and that condition has no counterpart. When the call fails before a usable answer arrives, the handler returns without touching the grid and without telling anyone. The user sees a grid with no rows, which is exactly what an empty partner list looks like, and may conclude that there is no data when in fact the request never succeeded.

There is a second, smaller gap in the branch that does speak. A nonzero `ReturnCode` leads to `Util.ShowReturnMessage(this, e.Result.ReturnMessage)`, whatever that message contains. If the service sets a code but leaves the message null or empty, the text handed over is blank and the code, the only useful fact left, is dropped. Both gaps have the same effect: the list is missing and the user is not told why.

Take a call that ends in a `TimeoutException` whose message is "The operation has timed out." Today `e.Error` is not null, the condition is false, and nothing happens. With the new handling the user reads "The list of business partners could not be loaded. The service did not answer in time. Please try again later." and, on the next line, "Details: The operation has timed out." Now take a completed call with `ReturnCode` 7 and an empty `ReturnMessage`. Today an empty string is passed on. Afterwards the text is "The list of business partners could not be loaded. The service returned code 7 without an explanation."

I keep `Util.ShowReturnMessage` as the way to show everything. The handler already uses it with `this` and a message text, so call failures appear in the same form as failures the service reports. A direct `MessageBox.Show` would also work, but it would give one control two styles of notification for what is, to the user, the same problem. It is still worth checking that the helper copes with a text containing a line break; it probably does, since it only has to display a string.

Showing `e.Error.Message` alone would be the shortest fix, but I don't want to rely on it. Messages from the communication stack are often terse and technical, and none of them says that it is the partner list that is missing. So I start with a fixed sentence about the list, follow it with a plain reason, and keep the raw message at the end as detail. Support staff still get what they need and the user gets something readable first.

For the reason I separate three cases: `TimeoutException`, `CommunicationException`, and everything else. The first two call for different advice, because waiting can help with a slow service while a connection problem is something the user can check. `TimeoutException` is in `System`, and `CommunicationException` needs the `System.ServiceModel` namespace, whose assembly the project must already reference because the service client depends on it. The two types are not related by inheritance, so the order of the checks does not matter.

The wording for `CommunicationException` has to be careful. In Silverlight the browser's networking often turns a server-side fault into the same general exception as an unreachable address, so claiming that the service is down would sometimes be false. I therefore say that it could not be reached or gave no usable answer. If a fault does arrive with its own text, that text still appears in the detail line, so I don't need a separate case for it.

In the handler I deal with the error first and return. That order matters because reading `e.Result` on a failed call throws, so the result must only be touched once the error is ruled out. The success path stays as it is: return code 0 assigns `DtoBusinessPartnerList` to the grid. A nonzero code with a real message still shows exactly that message, with no prefix, since the service's own wording may already be complete. Neither failure path clears the grid, so the present rule that existing items stay in place holds for call errors too.

I leave out an automatic retry. It would repeat requests against a service that may already be struggling, and it would delay the moment the user learns about the problem. The comment at the top of the source says that the handler does nothing when the call reports an error; that stops being true, so it has to describe the new behaviour, including the text used when the service's message is empty.

A test should drive the handler's outcomes: a timeout, a communication error and some other exception should each give the fixed opening sentence, their own reason and the original exception message. For a completed call, code 0 should fill the grid and show nothing, a nonzero code with a message should show that message verbatim, and a nonzero code with a null or an empty message should show the text containing the code. The verbatim case matters most, because it guards what users already see today.

@@ -2,8 +2,9 @@
  * Shows a grid of business partners fetched from a service and raises an event when a row's edit
  * button is clicked. Outside design mode, the constructor starts an asynchronous list request. The
  * completion handler fills the grid when the return code is 0 and shows the service's message
- * otherwise. It does nothing when the call itself reports an error. The click handler reads the
- * partner ID from the button's Tag and raises BusinessPartnerSelected.
+ * otherwise, or a text with the return code when that message is empty. When the call itself
+ * reports an error, it shows a message with the probable reason and the technical detail. The
+ * click handler reads the partner ID from the button's Tag and raises BusinessPartnerSelected.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.ServiceModel;
 using RalraTro.SilverlightFrontend.Extensions;
 using RalraTro.SilverlightFrontend.SvcBusinessPartner;
 using RalraTro.SilverlightFrontend;
@@ -20,6 +22,15 @@
 {
     public partial class BusinessPartnerPicker : UserControl
     {
+        // Opens every text this control composes about a failed list request, so the user knows
+        // that the list is missing rather than empty.
+        private const string ListNotLoadedText = "The list of business partners could not be loaded.";
+
+        // Follows the opening sentence, depending on how the call failed.
+        private const string NoAnswerInTimeText = "The service did not answer in time. Please try again later.";
+        private const string NoUsableAnswerText = "The service could not be reached or gave no usable answer. Please check the connection and try again.";
+        private const string UnexpectedErrorText = "An unexpected error occurred.";
+
         public BusinessPartnerPicker()
         {
             InitializeComponent();
@@ -44,15 +55,21 @@
 
         void proxy_GetBusinessPartnerListCompleted(object sender, RalraTro.SilverlightFrontend.SvcBusinessPartner.GetBusinessPartnerListCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // The call itself failed, so there is no result: reading e.Result would throw.
+            if (e.Error != null)
             {
-                // A nonzero ReturnCode means the call completed but the service reported a
-                // failure; the grid then keeps whatever items it already had.
-                if (e.Result.ReturnCode == 0)
-                    grdRecord.ItemsSource = e.Result.DtoBusinessPartnerList;
-                else
-                    Util.ShowReturnMessage(this, e.Result.ReturnMessage);
+                Util.ShowReturnMessage(this, DescribeCallError(e.Error));
+                return;
             }
+
+            // A nonzero ReturnCode means the call completed but the service reported a
+            // failure; the grid then keeps whatever items it already had.
+            if (e.Result.ReturnCode == 0)
+                grdRecord.ItemsSource = e.Result.DtoBusinessPartnerList;
+            else if (String.IsNullOrEmpty(e.Result.ReturnMessage))
+                Util.ShowReturnMessage(this, ListNotLoadedText + " The service returned code " + e.Result.ReturnCode + " without an explanation.");
+            else
+                Util.ShowReturnMessage(this, e.Result.ReturnMessage);
         }
 
         /// <summary>
@@ -88,5 +105,24 @@
                 BusinessPartnerSelected(this, args);
             }
         }
+
+        /// <summary>
+        /// Builds the message shown when the list request itself fails
+        /// </summary>
+        /// <param name="error">The error reported by the completed call</param>
+        /// <returns>What failed, the probable reason and the technical detail</returns>
+        private static string DescribeCallError(Exception error)
+        {
+            string reason;
+            if (error is TimeoutException)
+                reason = NoAnswerInTimeText;
+            else if (error is CommunicationException)
+                reason = NoUsableAnswerText;
+            else
+                reason = UnexpectedErrorText;
+
+            // The original message is kept as detail for support staff.
+            return ListNotLoadedText + " " + reason + Environment.NewLine + "Details: " + error.Message;
+        }
     }
 }
